Code that only needs to read the host's material and profile catalogues, or translate between exchange names and CAD GUIDs, must depend today on all of ITeklaCore or ITortetraExchangeSynchronization. That also hands it the export and import actions, opening removal and the backup steps, and a stand-in for a test has to supply all of those too. Let such code ask for just the catalogue queries or just the name and GUID lookups. Both existing interfaces must keep offering everything they offer now, so current callers and implementing classes compile without changes and get the same results.

ITeklaCore mixes several jobs. Next to the environment options, the selection check and the analysis models it declares five catalogue queries: GetMaterials, GetTeklaMaterials, GetProfiles, GetParametericProfiles and GetParametricProfile. Right after them come GetExportAction, GetImportAction and AttachToMainWindow. A class that only matches a material name or a section name has no narrower type to ask for, so its constructor says "I need the host" when it means "I need the catalogues".

ITortetraExchangeSynchronization has the same trouble, and there it is sharper. Nine of its members only answer questions: four give a GUID for a name, four give a name for a GUID, and GetMemberNodes gives the node details for a GUID. RemoveOpening2D sits right between those two groups, and LoadDataFromBackup, InitializeBackupProject and MarkUpdatedAndDeletedItems follow them. Anyone handed this interface for a lookup can also alter the pairing or restart the backup, and nothing in the signature shows that they don't intend to.

The remedy is to give each query group its own interface and let the existing interface inherit it. IHostCatalogues takes the five catalogue queries and ITeklaCore extends it; IExchangeLookup takes the nine lookups and ITortetraExchangeSynchronization extends it. Each signature moves exactly as it stands, including the spelling of GetParametericProfiles, because callers bind to those names. An instance of either wide interface converts implicitly to the narrow one, so the object already in hand can be passed along with no adapter.

I considered leaving the wide interfaces alone and adding separate narrow ones that repeat the signatures. That fails on two counts: an ITeklaCore reference wouldn't convert to the narrow type without a cast, and the implementing class would have to list the new interface itself. Inheriting while also redeclaring the members is no better, since it hides the base members and leaves two declarations to keep in step. Moving them leaves one declaration of each.

I stop at these two groups on purpose. The Add methods, GetOldObjects, RemoveOpening2D and the backup steps stay in the wide interface, because they record, change or compare the backup and belong with whoever runs the exchange. GetOldObjects does read, but it returns whole Detail records from an earlier run, not a name or a GUID, so putting it among the lookups would blur what that interface promises.

Take a helper that needs the GUID for a member named "B12". Under the present lines it takes an ITortetraExchangeSynchronization, calls GetMemberGuid("B12"), and could just as well call RemoveOpening2D with some GUID. Under the new lines it can take an IExchangeLookup; the same GetMemberGuid("B12") reaches the same implementation and returns the same string, while a call to RemoveOpening2D through that parameter doesn't compile. Code that keeps the wide type can still make both calls. Likewise a stub for a section mapper that calls GetParametricProfile("IPE300") needs only the five catalogue members, with no actions and no window handling.

For existing code, member lookup on an interface includes its base interfaces, so a call such as GetMaterials() on an ITeklaCore reference binds as before, and the import action's search through GetMaterials().Values is unaffected. Implementing classes satisfy inherited members with the same public methods. The one form that would stop compiling is an explicit implementation that qualifies a moved member with the wide interface's name. The implementing classes use ordinary public methods for the members I know of, so that is probably not a concern, but a full build has to confirm it.

Two smaller effects are worth knowing. Reflection over typeof(ITeklaCore) no longer lists the moved methods directly, because GetMethods on an interface type leaves out inherited ones; I doubt anything here depends on that, but a search should settle it. The declaring type in metadata changes as well, so the assemblies that use these interfaces should be rebuilt together. The summaries of both wide interfaces also need a word on where the queries now live, or a reader will look for them in the wrong body.

There is no runtime logic here, so the compiler does most of the checking. A useful test passes one implementation through both types and asserts that GetMemberGuid and GetMemberName give equal answers either way. A second can build a stub of IHostCatalogues alone and use it for a material search. Its real value is that it compiles with only five members, which is what pins the boundary down: if someone later puts an action or a backup step into IHostCatalogues, that stub breaks.

@@ -8,10 +8,23 @@
 namespace Ralnelix.Tek.Interfaces
 {
     /// <summary>
+    /// The host's material and profile catalogues, the part of ITeklaCore that code needs
+    /// when it only maps materials and sections.
+    /// </summary>
+    public interface IHostCatalogues
+    {
+        ProjectCollectionBase<Material> GetMaterials();
+        IDictionary<string, MaterialMapping[]> GetTeklaMaterials();
+        Dictionary<string, ProfileShape> GetProfiles();
+        IEnumerable<TeklaParametericProfile> GetParametericProfiles();
+        TeklaParametericProfile GetParametricProfile(string teklaSectionName);
+    }
+
+    /// <summary>
     /// The CAD host as the link sees it (005's TeklaCore): the open model, its analysis models,
-    /// the host's options and catalogues, and the export and import actions.
+    /// the host's options, its catalogues (IHostCatalogues), and the export and import actions.
     /// </summary>
-    public interface ITeklaCore
+    public interface ITeklaCore : IHostCatalogues
     {
         string GetCurrentModelName();
         string GetCurrentModelPath();
@@ -20,11 +33,6 @@
         string GetTeklaEnvironmentConfiguration(string fieldName);
         bool IsItemsSelected();
         IEnumerable<TeklaEntity> GetAnalyticalModels();
-        ProjectCollectionBase<Material> GetMaterials();
-        IDictionary<string, MaterialMapping[]> GetTeklaMaterials();
-        Dictionary<string, ProfileShape> GetProfiles();
-        IEnumerable<TeklaParametericProfile> GetParametericProfiles();
-        TeklaParametericProfile GetParametricProfile(string teklaSectionName);
         ITeklaAction GetExportAction();
         ITeklaAction GetImportAction();
         void AttachToMainWindow(string name, IntPtr handle);
@@ -42,10 +50,27 @@
     }
 
     /// <summary>
+    /// The lookups between exchange names and CAD object GUIDs, the part of
+    /// ITortetraExchangeSynchronization that code needs when it does not change the backup.
+    /// </summary>
+    public interface IExchangeLookup
+    {
+        string GetNewMemberGuid(string name);
+        string GetMemberGuid(string name);
+        string GetMember2DGuid(string name);
+        string GetOpening2DGuid(string name);
+        string GetName(Guid guid);
+        string GetMemberName(Guid guid);
+        IEnumerable<NodeDetail> GetMemberNodes(Guid guid);
+        string GetMember2DName(Guid guid);
+        string GetOpening2DName(Guid guid);
+    }
+
+    /// <summary>
     /// The per-model backup that keeps CAD object GUIDs and exchange names paired between runs
-    /// (005's TortetraExchangeSynchronization).
+    /// (005's TortetraExchangeSynchronization). The pairs are looked up through IExchangeLookup.
     /// </summary>
-    public interface ITortetraExchangeSynchronization
+    public interface ITortetraExchangeSynchronization : IExchangeLookup
     {
         void AddDetail<T>(T obj, string guid) where T : ProjectObjectBase;
         void AddRigidArmDetail(RigidArm obj, Node node1, Node node2);
@@ -57,16 +82,7 @@
         void AddCrossSection(CrossSection crossSection);
         void AddMaterial(Material material, string teklaMaterial, string tortetraMaterial);
         IEnumerable<T> GetOldObjects<T>() where T : Detail;
-        string GetNewMemberGuid(string name);
-        string GetMemberGuid(string name);
-        string GetMember2DGuid(string name);
-        string GetOpening2DGuid(string name);
         void RemoveOpening2D(string guid);
-        string GetName(Guid guid);
-        string GetMemberName(Guid guid);
-        IEnumerable<NodeDetail> GetMemberNodes(Guid guid);
-        string GetMember2DName(Guid guid);
-        string GetOpening2DName(Guid guid);
         void LoadDataFromBackup(Project project, ActionType actionType);
         void InitializeBackupProject(ActionType actionType);
         void MarkUpdatedAndDeletedItems(Project project);
